When the cache refresh runs, it never says what it did. The "Caches have been refreshed" message cannot appear, because its counter is never set. After each refresh, the log should report how many vouchers were deleted and how many other cache entries were recorded. It should also say when nothing in the response matched a local voucher.

In `get_deleted_entries`, each child of the cache response goes one of two ways. A "delete" action calls `delete_voucher` and, on success, adds the master id to `vchids` and to `deleted_vchid`. Any other action calls `deleted_info(xml, 0)` or `deleted_info(xml, 1)`, depending on whether a voucher with that master id exists with `is_cancelled` "2" or "0". After `d_db.commit()` the method logs "Caches have been refreshed" only when `rw > 0`. Nothing in the loop ever assigns `rw`, so that branch is dead. Whether the refresh removed ten vouchers or none, the log shows nothing.

The simplest fix is to give `rw` its intended job and report real figures. The deleted vouchers are already collected in `deleted_vchid`, which only holds distinct ids, so I use its count rather than keeping a second tally. I increment `rw` at the two `deleted_info` calls in the non-delete branch, so it counts the other entries that were actually recorded against a local voucher. Entries that match neither lookup are not counted, because nothing is written for them. I could have moved the counting into `deleted_info` itself. But the delete branch also calls it, so the two kinds would be mixed up.

If both counts are zero while the response had children, I log a separate message with `actschl`, so a refresh with nothing to apply can be told apart from one that was never reached. The existing "No caches have been found" branch for an empty response stays as it is. `vchids` and the later call to `set_non_acc_vouchers` are untouched, and `voucher_bal_reversing` still gets `deleted_vchid` after the log line is written. A test should feed one delete entry and one cancellation entry and check both counts. It should also feed a response whose ids match no local voucher and check the "no matching" message.

For example, take a response with deletes for master ids 10 and 11 (both succeed) and one other entry whose voucher has `is_cancelled` "0". Today nothing is logged. With the change, the log reads "Caches have been refreshed: 2 voucher(s) deleted, 1 other entr(ies) recorded". A response of 3 entries that match nothing logs "Caches checked, no matching vouchers found for 3 entries".

@@ -351,6 +351,7 @@
                                     if (d_db.get_where(Variables.tb_vouchers, whrcls))
                                     {
                                         deleted_info(xml, 0);
+                                        rw++;
                                     }
                                     else
                                     {
@@ -360,6 +361,7 @@
                                         if (d_db.get_where(Variables.tb_vouchers, whrcls))
                                         {
                                             deleted_info(xml, 1);
+                                            rw++;
                                         }
                                     }
                                     if (i + 1 == actschl)
@@ -370,9 +372,13 @@
                                 setup_progress(i + 1, actschl);
                             }
                             d_db.commit();
-                            if (rw > 0)
-                            {
-                                error("Caches have been refreshed", company);
+                            if (deleted_vchid.Count() > 0 || rw > 0)
+                            {
+                                error("Caches have been refreshed: " + deleted_vchid.Count().ToString() + " voucher(s) deleted, " + rw.ToString() + " other entr(ies) recorded", company);
+                            }
+                            else
+                            {
+                                error("Caches checked, no matching vouchers found for " + actschl.ToString() + " entries", company);
                             }
                         }
                         else
